The client picker always opens on the first row, even when the user is reopening it for the client they just loaded into the remito a moment ago. When several remitos go to the same client in a row, the user has to find that client again in the grid every time. When the picker opens again in the same session, it should already be focused on the last client that was loaded into a report. That way Enter or a double-click confirms it straight away. A failed load should not change which client is remembered.

Today the load handler binds the grid to LoadClientes.getClientes() and turns editing off, and nothing else. Focus therefore lands wherever the grid puts it by default, which is normally the first data row. cargarCliente reads the focused row by column position and pushes four parameters into the caller's viewer. The form keeps nothing about which row was chosen. Each picker is a new instance (the remito form does new frmClientes(reportViewer1).ShowDialog()), so any memory would be lost with the instance anyway.

To remember a client across openings, the state has to outlive the form. The smallest honest option is a private static field on the form, holding the identity of the last client that loaded successfully. I want to store something that identifies the client, not the row index. The list is fetched fresh on every load and may have a different order or extra rows, so a stored index could point at the wrong client. Column 1 is the cuit, which cargarCliente already reads and sends as the "cuit" parameter. It is the natural key: one value per client, and it is already a string by the time it reaches the report.

When to record it matters. cargarCliente wraps everything in a try and, on any exception, shows a message and closes. If I stored the cuit as soon as I read it, a later failure would still leave it remembered. Examples are the iva cell being null, or SetParameters rejecting a name. I record it only after reporte.RefreshReport() returns, as the last statement inside the try. A failed load then leaves the previous value untouched.

I also keep the order in which cells are read. Right now domicilio (columns 3 and 2) is built first, then señores, then cuit. A null cell throws at that point, so an early failure leaves later parameters unset. I pull the cuit into a local at the same spot where it is read today and pass that local to AgregarParametroFactura. The exceptions and the set of parameters written before a failure stay as they are.

On the way back in, the load handler calls a small helper after binding and after switching editing off. The helper does nothing if no client has been remembered yet. Otherwise it walks row handles from 0 up to GridViewClientes.RowCount, reads column 1 with the same GetRowCellValue call cargarCliente uses, and sets FocusedRowHandle on the first match. I compare by ToString() because that is what was stored. I skip null cells instead of calling ToString on them, because a client without a cuit in the list must not break opening the form. If nothing matches, for example because the client was deleted, the helper leaves focus alone and the form behaves as it does today. Right after binding there is no filter or grouping, so handles 0 to RowCount minus one should be the data rows. It still has to be checked that the columns are populated by the time Load runs, though cargarCliente already relies on Columns[1] being there.

I considered a public property or a constructor argument, so the remito form could pass the current client in itself. That would touch callers and the test helper that builds the form with new frmClientes(nota). It would also push client identity into code that today only hands over a viewer. Keeping the state inside the picker leaves both construction sites compiling and behaving as before. The only thing a caller can notice is which row has focus on the second and later openings.

Two examples show the difference. Suppose the list has cuit "20-1" in the first row and "30-2" in the second, and the user double-clicks the second row. Today the next opening focuses the first row, and pressing Enter loads "20-1". With the change, the load stores "30-2", the next opening focuses the second row, and Enter loads "30-2" again. If instead the iva cell of the second row were null, the catch block runs before the assignment, so the stored value stays whatever it was before. With a fresh process that is still null, and the picker opens on its default row.

Matching is exact string equality, so a cuit that is stored with different formatting in a later fetch would not match. That seems acceptable, because both values come from the same source through the same ToString. Duplicate cuits would focus the first occurrence. That is the most predictable choice and no worse than today's default.

The doc comments need to stay true. The file header describes the load as binding and making the grid read-only, so it should also mention the refocusing. The summary on cargarCliente should say that a successful load is remembered and a failed one is not. The new field and helper get short summaries in the file's existing style.

A test should open the picker through the existing helper, focus a known row, load it, and then open a second picker. It should assert that FocusedRowHandle points at the row with the same cuit. It should also force a failure and check that the remembered client does not move. Because the field is static, tests that open the picker repeatedly in one process share it. Cases that expect the default focus have to account for that, or run first.

@@ -3,7 +3,9 @@
  * supplied by the caller. On load, the grid is bound to LoadClientes.getClientes() and made
  * read-only. Pressing Enter or double-clicking a row runs cargarCliente, which reads the focused
  * row's cells by column position, sets four report parameters, refreshes the report and then
- * closes the form. Pressing Escape closes the form without touching the report.
+ * closes the form. Pressing Escape closes the form without touching the report. When the form is
+ * opened again in the same session, the row of the last client loaded into a report is focused,
+ * matched by cuit.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// </summary>
         private ReportViewer reporte;
 
+        /// <summary>
+        /// Cuit of the last client that cargarCliente loaded successfully, shared by every instance
+        /// so that reopening the picker lands on that client again. Null until the first load.
+        /// </summary>
+        private static string ultimoCuit;
+
         public frmClientes(ReportViewer Reporte)
         {
             reporte = Reporte;
@@ -32,13 +40,37 @@
             // With editing off, a double-click or Enter selects the row instead of opening a cell
             // editor.
             GridViewClientes.OptionsBehavior.Editable = false;
+            EnfocarUltimoCliente();
 
+        }
+
+        /// <summary>
+        /// Focuses the first row whose cuit (column 1) equals the last client loaded. Rows with an
+        /// empty cuit cell are skipped; if nothing matches, the grid keeps its default focus.
+        /// </summary>
+        private void EnfocarUltimoCliente()
+        {
+            if (string.IsNullOrEmpty(ultimoCuit))
+            {
+                return;
+            }
+
+            for (int i = 0; i < GridViewClientes.RowCount; i++)
+            {
+                object valor = GridViewClientes.GetRowCellValue(i, GridViewClientes.Columns[1]);
+                if (valor != null && valor.ToString() == ultimoCuit)
+                {
+                    GridViewClientes.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Cells are read by position, so the grid's column order must match: 0 gives señores, 1
         /// gives cuit, 4 is a condition code, and 3 and 2 are joined with a space, so "A" and "B"
-        /// become "A B".
+        /// become "A B". A successful load also remembers the cuit so the next picker opens on the
+        /// same client; a failed load leaves the remembered client unchanged.
         /// </summary>
         private void cargarCliente()
         {
@@ -46,10 +78,13 @@
             {
                 string domicilio = (GridViewClientes.GetRowCellValue(GridViewClientes.FocusedRowHandle, GridViewClientes.Columns[3])).ToString() + " " + (GridViewClientes.GetRowCellValue(GridViewClientes.FocusedRowHandle, GridViewClientes.Columns[2])).ToString();
                 AgregarParametroFactura(reporte, "señores", (GridViewClientes.GetRowCellValue(GridViewClientes.FocusedRowHandle, GridViewClientes.Columns[0])).ToString());
-                AgregarParametroFactura(reporte, "cuit", (GridViewClientes.GetRowCellValue(GridViewClientes.FocusedRowHandle, GridViewClientes.Columns[1])).ToString());
+                string cuit = (GridViewClientes.GetRowCellValue(GridViewClientes.FocusedRowHandle, GridViewClientes.Columns[1])).ToString();
+                AgregarParametroFactura(reporte, "cuit", cuit);
                 AgregarParametroFactura(reporte, "domicilio", domicilio);
                 AgregarParametroFactura(reporte, "iva", GetCondicionIVA((GridViewClientes.GetRowCellValue(GridViewClientes.FocusedRowHandle, GridViewClientes.Columns[4])).ToString()));
                 reporte.RefreshReport();
+                // Only remembered once the report took every parameter.
+                ultimoCuit = cuit;
             }
             catch (Exception e)
             {
